The DanceSport Europe results export writes every value straight into its semicolon-separated lines. Nothing is quoted or escaped. If a competition title, a partner's name or the country text contains a semicolon, a double quote or a line break, the row falls apart when read. A title such as "Adult; Latin" splits into two columns, so the country lands in the wrong place. A line break starts a new record. Such values need to be written as proper quoted CSV fields so every row keeps its columns. Rows with ordinary values must stay byte for byte as they are today.

Today `ExportRound` builds each line with one `string.Format` call and the pattern "{0};{1} {2};{3};{4} {5};{6};{7};;;{8}". The fields are the man's MIN, his first and last name joined by a space, the woman's MIN and name, `PlaceFrom`, the competition title, two empty columns and the country. Every argument goes in as it is. The separator is a semicolon, but nothing stops a value from containing one. Titles are free text typed by organisers, so a semicolon there is quite possible. Names and country texts can also carry a double quote or a stray line break. Any of these produces a line whose field count no longer matches the layout. Whoever imports the file then reads the country or the place from the wrong column.

The usual CSV convention fixes this. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Any other field is written unchanged. That last rule matters to me. Rows made only of plain values must come out exactly as before, because the receiving side probably depends on the present layout, including the two empty columns before the country. Quoting every field would be simpler, but it would change every line of every file for no gain. So only the fields that need quoting get quotes.

I considered two other ways. One is to strip or replace the offending characters, the way the file name is already built by splitting the title on `Path.GetInvalidFileNameChars()` and joining with '_'. That loses data: the title in the file would no longer match the competition title. The other is to switch to a separator that is less likely to appear. That changes the format the receiving side expects, so I rule it out. Quoting keeps the values intact and keeps the separator.

The row will be built as an array of fields joined with ";". Each value goes through one small private helper that turns it into a string and quotes it only when needed. The set of characters that force quoting goes in a static array, so the rule sits in one place. Names are still combined as `FirstMan + " " + LastMan`, which gives the same text `string.Format` gave, including a leading space when the first name is null. The combined name is escaped as one field. A null value becomes an empty field, just as `string.Format` turned a null argument into nothing. `Convert.ToString` formats `PlaceFrom`, the MINs and the country with the current culture, as `string.Format` did. The two empty columns stay literal empty strings. The header comment at the top of the class also needs a sentence saying that fields are quoted when necessary.

Two examples. Take a final couple placed 3rd from country GER in a competition titled "Adult Standard". Today that row reads "…;3;Adult Standard;;;GER", and it reads exactly the same afterwards. If the title is "Adult; Latin", the current code writes "…;3;Adult; Latin;;;GER". A reader sees one column too many, and the country shifts to the right. With quoting the row becomes "…;3;\"Adult; Latin\";;;GER", which is back to nine columns. A woman recorded as Anna "Ann" Smith becomes the field "\"Anna \"\"Ann\"\" Smith\"".

Some things I leave alone. The file name, the UTF-8 encoding, the row order by `PlaceFrom` and the skipping of competitions without a final all stay as they are. `ExportRound` called with a null round still creates the file and then fails at `round.Qualifieds`, since that part does not change. `ExportCompetitions` still calls the callback without a null check. One existing test probably relies on that behaviour by passing null, so it must keep working as it does today.

A test should export a competition whose title contains a semicolon and check that every line has the expected number of fields when split with quote handling. A second check should read a name containing double quotes and confirm the quotes come back doubled inside a quoted field. A third check should confirm that a competition with plain values produces the same lines as before.

@@ -2,7 +2,8 @@
  * Writes one semicolon-separated CSV per competition that has a final round. Each line is a couple
  * of the final, in order of place, with both partners' MIN and name, the place, the competition
  * title and the country. If one competition fails, the error is logged and the loop moves on to
- * the next.
+ * the next. A field holding a semicolon, a double quote or a line break is written in double
+ * quotes with its inner double quotes doubled, so every line keeps the same number of columns.
  */
 using DataModel;
 using DataModel.Models;
@@ -16,6 +17,9 @@
     public class DanceSportEuropeExporter : IDataExporter
     {
         public string Name => "DanceSport Europe Results";
+
+        // Characters that would break a field apart if written unquoted.
+        private static readonly char[] CharactersNeedingQuotes = { ';', '"', '\r', '\n' };
 
         public void ExportCompetitions(IEnumerable<Competition> competitions, string outputPath, Action<int, string> progressCallback)
         {
@@ -55,10 +59,36 @@
             {
                 var couple = qualified.Participant.Couple;
                 // MIN-Man;Firstname-Man,Lastname-Man,MIN-Woman,Firstname-Woman,Lastname-Woman,Place,Competition,;;Noc - 3-Letter code,Num.Final
-                writer.WriteLine(string.Format("{0};{1} {2};{3};{4} {5};{6};{7};;;{8}", couple.MINMan, couple.FirstMan, couple.LastMan, couple.MINWoman, couple.FirstWoman, couple.LastWoman
-                    , qualified.Participant.PlaceFrom, competition.Title, couple.Country));
+                var fields = new[]
+                {
+                    CsvField(couple.MINMan),
+                    CsvField(couple.FirstMan + " " + couple.LastMan),
+                    CsvField(couple.MINWoman),
+                    CsvField(couple.FirstWoman + " " + couple.LastWoman),
+                    CsvField(qualified.Participant.PlaceFrom),
+                    CsvField(competition.Title),
+                    string.Empty,
+                    string.Empty,
+                    CsvField(couple.Country)
+                };
+                writer.WriteLine(string.Join(";", fields));
             }
             writer.Close();
         }
+
+        // Returns the value as one CSV field. A value holding the separator, a double quote or a
+        // line break is wrapped in double quotes and its inner double quotes are doubled; any
+        // other value is returned unchanged. Null becomes an empty field.
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value) ?? string.Empty;
+
+            if (text.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
